Whoever opens the grid unlock window hears back only when the unlock goes through. If the player presses the close button, or a request fails and the player then gives up, the opener gets no message, so a flow that waits on its action_id is never told to stop.

Let an opener pass an optional cancel_call_back next to call_back. Pressing close without an unlock should broadcast it once, carrying the action_id and an err_code: the latest failed request's code, or SUCCESS if none failed. Openers that do not pass it must see no difference, including the existing callback's contents.

The window takes a call_back and an action_id from whoever opens it and keeps them in m_call_back and m_action_id. When the use or buy path gets through, it broadcasts m_call_back with the action_id and a recall_type, then sends its own action_close message. That is the only news the opener ever receives, and it is only ever good news.

Two other endings are silent. The close button broadcasts action_close and renders, with nothing addressed to the opener. A failed request, on either the item path or the gem path, does a plain yield break when err is not SUCCESS, so the error code is read, compared and forgotten. The player may try again after that, or may press close, and in the second case the opener is still none the wiser.

That matters because action_id exists to tie the answer to something the opener has pending. An opener that parks an action until the grid is unlocked has no signal for dropping it. It would have to guess from the window disappearing, and the window also disappears after a success, so that guess is a poor one.

I want each opening that ends by a button to end in one message: call_back for an unlock, and a new optional cancel_call_back for a dismissal. The cancel message carries the same action_id, so the opener can match it, plus an err_code that tells a plain change of mind from giving up after a refusal. It carries no recall_type, because neither use nor buy took place.

The tempting shortcut is to reuse call_back with a third recall_type, say 2. I reject that because existing openers probably treat any arrival of call_back as an unlock, and some may test only for 0 and treat everything else as a purchase. They would then continue a flow the player has just abandoned. A separate key keeps the old message meaning exactly what it means now, and an opener opts in by passing it.

Another option is to broadcast the failure at the moment the request fails. But the window stays open at that point and the player can press again, so an opener could hear "failed" and then "unlocked" for the same action_id. Storing the code in m_unlock_err and handing it over only at dismissal gives the opener something it can act on without having to undo it.

I also consider hooking the action_close handler instead of the close button. The success paths send action_close too, so that handler would have to work out which kind of closing it is seeing, and it may run for reasons that have nothing to do with the player's choice. The close button is an explicit decision, so action_close_btn is where the cancel belongs. The cost is that a closing driven by another part of the program, if there is one, still says nothing to the opener.

The success side needs a little care as well. After an unlock the window is asked to close, but a press on the close button could still land before it is gone. Without protection that would report a cancel straight after an unlock. So reporting an unlock first empties m_cancel_call_back. The same block that builds the map, broadcasts and closes stands in three places today, differing only in the recall_type, and I would rather put that rule in one method than repeat it three times. FinishUnlock takes the recall_type and does all of it, with the two values named as constants that keep their numbers, 0 and 1.

BroadcastCancel has the mirror-image concern: two quick presses on close should not give two messages. It copies the callback name into a local, empties the field and only then broadcasts, so the second press finds nothing to send. It sends before action_close goes out, which matches the success order of callback first and closing second.

State has to be fresh on every opening. action_open already resets m_call_back and m_action_id so that nothing leaks from an earlier use, and m_cancel_call_back and m_unlock_err join them there. Without the second reset, a refusal in one opening would colour a plain cancel in the next. For the new callback I use string.IsNullOrEmpty, so an opener that passes the key with a null value is treated as not having asked. The existing comparison of m_call_back with string.Empty stays as it is.

Take an opening with action_id 42, call_back "A" and cancel_call_back "B", where the player simply presses close. Under the present lines "B" is never read and the only broadcast is action_close. Under the new lines "B" goes out with action_id 42 and err_code equal to SUCCESS, and then action_close follows. If the player first presses use and the request comes back with some other code, say 7, the present lines drop the 7; the new ones keep it, leave the window open as before, and a later press on close sends "B" with 42 and 7.

Now let the retry succeed through the gem path instead. Both versions broadcast "A" with action_id 42 and recall_type 1 and then close. In the new version "B" is emptied before "A" goes out, so the earlier 7 is never reported, which is right because the grid is unlocked. An opener that passes only "A" gets the same broadcasts in the same order as today on every one of these routes, since BroadcastCancel returns at once when there is no name to send to.

One case I leave open is a press on close while a request is still in flight. SyncRequest probably holds off input until the answer arrives, but that still has to be checked. If it does not, the opener could get the cancel and afterwards the success, because the success path does not ask whether a cancel went out. I do not suppress that late success: the grid really is unlocked at that point, and today's behaviour of reporting it is the more honest one.

A test should pin down the message sequence for each ending. A plain close gives one cancel with SUCCESS; a failure followed by close gives one cancel with the failing code; two failures followed by close give the second code. An unlock by use gives recall_type 0 and by buy recall_type 1, with no cancel even if close is pressed afterwards. A double press on close gives a single cancel, reopening without the new key gives none, and reopening after a failure starts again from SUCCESS.

@@ -27,9 +27,24 @@
     private int m_status;
     bool is_suit_forge = false;
     /// <summary>
-    /// Empty means no callback is broadcast after a button press.
+    /// Empty means no callback is broadcast after the use or buy button.
     /// </summary>
     private string m_call_back = string.Empty;
+    /// <summary>
+    /// Optional. Broadcast when the close button dismisses the window without an unlock. Empty
+    /// means the opener is told nothing.
+    /// </summary>
+    private string m_cancel_call_back = string.Empty;
+    /// <summary>
+    /// Error code of the latest failed unlock request since the window opened, or SUCCESS when
+    /// none has failed.
+    /// </summary>
+    private int m_unlock_err = (int)ERR_CODE.SUCCESS;
+    /// <summary>
+    /// The recall_type values sent with m_call_back.
+    /// </summary>
+    private const int RECALL_TYPE_USE = 0;
+    private const int RECALL_TYPE_BUY = 1;
     private long m_action_id = ActionDetail.INVALID_ACTION_ID;
     /// <summary>
     /// 1 unless the window opened for suit forge; used by both the item request and the gem
@@ -91,9 +106,15 @@
         // Reset on each open so a callback or action id from an earlier open is not reused.
         m_call_back = string.Empty;
         m_action_id = ActionDetail.INVALID_ACTION_ID;
+        m_cancel_call_back = string.Empty;
+        m_unlock_err = (int)ERR_CODE.SUCCESS;
         if (hash_param.ContainsKey("call_back"))
         {
             m_call_back = (string)hash_param["call_back"];
+        }
+        if (hash_param.ContainsKey("cancel_call_back"))
+        {
+            m_cancel_call_back = (string)hash_param["cancel_call_back"];
         }
         if (hash_param.Contains("action_id"))
         {
@@ -137,6 +158,9 @@
     /// <returns></returns>
     public IEnumerator action_close_btn(Hashtable hash_param)
     {
+        // The opener hears of the cancel before the window closes, as it does with an unlock.
+        BroadcastCancel();
+
         // Closing goes through this plugin's own action_close message, not a direct call.
         MsgManager.Broadcast(MsgHelper.Action(this.m_cur_plugin, "action_close"), new Hashtable());
 
@@ -161,21 +185,15 @@
 
             int err = NetProtocol.GetErrCode(net_param);
             // On failure the coroutine stops with no callback and no close, so the window stays
-            // open.
+            // open. The code is kept for the cancel callback.
             if (err != (int)ERR_CODE.SUCCESS)
             {
+                m_unlock_err = err;
                 yield break;
             }
         }
 
-        if (m_call_back != string.Empty)
-        {
-            Hashtable broad_map = new Hashtable();
-            broad_map.Add("action_id", m_action_id);
-            broad_map.Add("recall_type", 0);
-            MsgManager.Broadcast(m_call_back, broad_map);
-        }
-        MsgManager.Broadcast(MsgHelper.Action(this.m_cur_plugin, "action_close"), new Hashtable());
+        FinishUnlock(RECALL_TYPE_USE);
         yield break;
     }
   
@@ -211,41 +229,69 @@
             }
         }
 
+        FinishUnlock(RECALL_TYPE_BUY);
+        yield break;
+    }
+
+    private IEnumerator  action_use_gem_unlock_gride_callback(Hashtable map)
+    {
+        // Uses need_item_num as set by the most recent action_open.
+        MdNetParam net_param = EquipmentModel.RequestAddRquipGrid(need_item_num, false);
+
+        yield return StartCoroutine(NetProtocol.SyncRequest(net_param));
+
+        int err = NetProtocol.GetErrCode(net_param);
+        if (err != (int)ERR_CODE.SUCCESS)
+        {
+            // A failed request ends here without broadcasting or closing. The code is kept for
+            // the cancel callback.
+            m_unlock_err = err;
+            yield break;
+        }
+
+        FinishUnlock(RECALL_TYPE_BUY);
+        yield break;
+    }
+
+    /// <summary>
+    /// Reports the unlock to the opener and closes the window.
+    /// </summary>
+    /// <param name="recall_type">
+    /// RECALL_TYPE_USE or RECALL_TYPE_BUY.
+    /// </param>
+    private void FinishUnlock(int recall_type)
+    {
+        // From here on a late press of the close button is not a cancel.
+        m_cancel_call_back = string.Empty;
+
         if (m_call_back != string.Empty)
         {
             Hashtable broad_map = new Hashtable();
             broad_map.Add("action_id", m_action_id);
-            broad_map.Add("recall_type", 1);
+            broad_map.Add("recall_type", recall_type);
             MsgManager.Broadcast(m_call_back, broad_map);
         }
         MsgManager.Broadcast(MsgHelper.Action(this.m_cur_plugin, "action_close"), new Hashtable());
-        yield break;
-    }
-
-    private IEnumerator  action_use_gem_unlock_gride_callback(Hashtable map)
-    {
-        // Uses need_item_num as set by the most recent action_open.
-        MdNetParam net_param = EquipmentModel.RequestAddRquipGrid(need_item_num, false);
-
-        yield return StartCoroutine(NetProtocol.SyncRequest(net_param));
-
-        int err = NetProtocol.GetErrCode(net_param);
-        if (err != (int)ERR_CODE.SUCCESS)
-        {
-            // A failed request ends here without broadcasting or closing.
-            yield break;
-        }
-
-        // This callback gets the action_id and the buy path recall_type, like the other paths.
-        if (m_call_back != string.Empty)
-        {
-               Hashtable broad_map = new Hashtable();
-               broad_map.Add("action_id", m_action_id);
-               broad_map.Add("recall_type", 1);
-               MsgManager.Broadcast(m_call_back, broad_map);
-        }
-        MsgManager.Broadcast(MsgHelper.Action(this.m_cur_plugin, "action_close"), new Hashtable());
-        yield break;
+    }
+
+    /// <summary>
+    /// Tells the opener, once per open, that the window was dismissed without an unlock.
+    /// </summary>
+    private void BroadcastCancel()
+    {
+        if (string.IsNullOrEmpty(m_cancel_call_back))
+        {
+            return;
+        }
+
+        // Cleared first so that a second press before the window is gone sends nothing.
+        string call_back = m_cancel_call_back;
+        m_cancel_call_back = string.Empty;
+
+        Hashtable broad_map = new Hashtable();
+        broad_map.Add("action_id", m_action_id);
+        broad_map.Add("err_code", m_unlock_err);
+        MsgManager.Broadcast(call_back, broad_map);
     }
     #endregion
 }
